The stock job tests cover the entry job much more thoroughly than the exit job. InsBS is only run with merging. Unknown items, items not managed in stock and a failed write are refused only on entry. The existing exit refusal test never checks that the counter and the captured lines survive. Serial numbers only appear in refusals. No test runs two jobs in a row to confirm the second document takes the next number. A regression in any of these paths would go unnoticed. The suite should pin them down the same way it already does for entries.

The class seeds stock and the two counters in its constructor, with both counters at "00000011". The Capture helper writes a header and its lines for the shared Piece id into the In or Out capture tables. Every test then calls the job under test, some of them several times, and reads the tables back. The entry side is well covered. InsBE is run without merging, where ART1's 2.5 and 1 stay as separate lines. It is run with auto fusion and a numbering prefix option. It is refused for a service item, a serial already in stock, an unknown item and a write that fails with PB. That last case also checks that ART1 stays at 5, the counter stays at "00000011", no document, line or movement exists, and both captured lines remain.

The exit side is thinner. InsBSWritesThePaddedStockExitAndLowersTheStock passes 1 as the merge flag, so only the merged path is exercised. ART1's 2 and 1 become a single movement of −3. The refusal test checks lot and serial messages, that no StockDocument or StockMovement row exists, and that ART2's real stock is still 2. It never looks at the PickStockDocument counter or at the captured lines. The counter is part of what the class header promises the refusal tests verify. Nothing tests exits for an unknown or unmanaged item, or rolling back a failed exit write.

Two cross-cutting behaviours are also untested. First, serials appear only as reasons to refuse: S1 already in stock on entry, S9 missing and S1 at zero on exit. No test follows a serial through a successful entry or exit. Second, every test starts from a fresh counter and runs at most one successful job, so nothing shows that the counter written back after the first job is the one the second job reads.

I want to close these gaps in the existing style rather than restructure the class. The first obvious alternative is to turn the entry refusal test into a theory parameterised over direction. The messages differ in their last sentence ("cette entrée en stock" against "cette sortie de stock"), and the two jobs have different method names and counters. A theory would need a table of lambdas and strings that reads worse than two plain facts. The second alternative is a helper for the repeated counter query. That would also mean rewriting existing assertions, which is churn unrelated to the coverage. So I add new [Fact] methods next to their closest neighbours and sharpen the one exit refusal test in place.

The no-merge exit goes right after the merged one. I capture the same three rows, ART1 2, ART1 1 and ART2 1 on L1, and pass 0. Under the present suite this input is only run with 1, giving one ART1 movement of −3. With 0 I expect three document lines and two ART1 movements whose sum is −3. Item stock should still be 5 − 3 = 2, lot L1 should fall from 2 to 1, and the captured lines should be gone. I check the movement count and the sum rather than comparing each movement to its line's quantity as the entry test does. The sign convention between an exit line and its movement is not something I want to rely on, and count plus sum pin the behaviour just as firmly.

For consecutive numbering I use the entry job. A successful InsBE empties Velrenia_StockInCapture and Velrenia_StockInCaptureLine, which the first test already asserts. So Capture can write the same Piece id a second time without a key clash. Capturing 1 of ART1, running InsBE, capturing 2 more and running it again should give BE00000011 and then BE00000012, with the counter left at "00000013". ART1 should reach 5 + 1 + 2 = 8. I read the document numbers ordered by DocumentNumber and assert the row count first, so two documents given the same number would fail clearly.

For serials, the entry refusal shows S1 is already in stock for SER. The seed probably holds only that serial, so S2 should be accepted. The new entry test captures SER with S2, expects "OK", a movement of 1 for SER and a tracking row for S2 with real stock 1. On exit, I take S1 out with mode 0. The exit refusal test sets S1's RealStock to 0 precisely to make it "not in stock", which suggests the seed gives it one unit, as a serial would have. After a successful exit its tracking row should therefore be at 0 and the SER movement −1. I deliberately do not assert SER's item-level stock, since I would only be guessing its seeded value.

In the existing exit refusal test I add two assertions at the end. The PickStockDocument counter must still be "00000011". Velrenia_StockOutCaptureLine must still hold exactly one line. That line is the single S1 line captured after the earlier lines were deleted. That brings the test in line with what the class header says refusal tests check.

The new exit refusal fact mirrors the entry one step by step. I capture SRV and ART1 and expect the unmanaged message listing only SRV. The text should be the same as on entry, except that it ends with the exit sentence already used in the lot and serial refusal. I then replace the lines with NOPE alone and expect "Articles Inconnus :\r\nNOPE\r\n". The entry test shows that message carries no direction-specific sentence. This is an assumption about InsBS that the test exists to verify, not something I can read off these lines.

The last part of that fact is the failed write. I delete ART2's StockItem row and capture 1 of ART1 and 1 of ART2 on L1. L1 holds 2, so the lot check should pass and the write itself should fail with "PB". Afterwards ART1 must still be at 5, L1 must still hold 2, and the counter must still be "00000011". StockDocument, StockDocumentLine and StockMovement must be empty together, and both captured lines must remain. Whatever the job does for ART1 before it reaches ART2, nothing of it may survive.

One edge case matters for the no-merge exit. ART2's exit goes through lot L1, so that test also shows that the lot path works when lines are not merged, not only when they are. Another concerns the serial entry. If the seed already had an S2 row for SER, InsBE would refuse it as already in stock, and the test would fail loudly rather than pass for the wrong reason. That is the failure mode I want.

Because the class header summarises what the tests check, I extend it. It now says failed jobs leave their captured lines in place, serials are followed through a successful entry and exit, and two jobs in a row take consecutive numbers. Without that, the header would understate the suite.

No existing assertion is removed or loosened. The merged exit test, the inventory test and all entry tests keep their checks unchanged. The only existing test touched is the exit refusal, and there I only add two checks at its end. The new facts rely only on Db, Seed, Capture and the assertion forms the class already uses.

@@ -4,7 +4,9 @@
  * writes counted quantities onto an existing inventory document. The constructor seeds stock and
  * both counters, and Capture writes a header and its lines for the shared Piece id into the In or
  * Out capture tables. The refusal tests check which problems are reported and that a failed job
- * changes neither stock, counters nor documents.
+ * changes neither stock, counters nor documents, and leaves its captured lines in place. Serial
+ * numbers are also followed through a successful entry and exit, and two jobs in a row must take
+ * consecutive document numbers.
  */
 using System;
 using System.Data;
@@ -59,6 +61,24 @@
         Assert.Equal("3760001", Db.Scalar("SELECT BarCode FROM Item WHERE Id=@p0", "ART1"));
         Assert.Equal("00000012", Db.Scalar("SELECT incValue FROM EbpSysAutoIncrement WHERE incName=@p0", "PutAwayStockDocument¤NextId¤0"));
         Assert.Equal(0, Db.Count("Velrenia_StockInCapture") + Db.Count("Velrenia_StockInCaptureLine"));
+    }
+
+    [Fact]
+    public void InsBETwiceInARowNumbersTheEntriesConsecutively()
+    {
+        // The first job clears the capture, so the same Piece id can be captured again. The second
+        // entry takes the number the first one left in the counter.
+        Capture("In", "ART1", 1, null, null);
+        Assert.Equal("OK", Db.Line().InsBE(Piece.ToString(), 0));
+        Capture("In", "ART1", 2, null, null);
+        Assert.Equal("OK", Db.Line().InsBE(Piece.ToString(), 0));
+        DataTable docs = Db.Rows("SELECT DocumentNumber FROM StockDocument ORDER BY DocumentNumber");
+        Assert.Equal(2, docs.Rows.Count);
+        Assert.Equal("BE00000011", docs.Rows[0]["DocumentNumber"]);
+        Assert.Equal("BE00000012", docs.Rows[1]["DocumentNumber"]);
+        Assert.Equal("00000013", Db.Scalar("SELECT incValue FROM EbpSysAutoIncrement WHERE incName=@p0", "PutAwayStockDocument¤NextId¤0"));
+        // 5 + 1 + 2 = 8.
+        Assert.Equal(8, Db.Number("SELECT RealStock FROM Item WHERE Id=@p0", "ART1"));
     }
 
     [Fact]
@@ -99,6 +119,18 @@
     }
 
     [Fact]
+    public void InsBEPutsANewSerialIntoStock()
+    {
+        // S1 is already in stock for SER, but S2 is not, so its entry is accepted and its tracking
+        // row holds the one unit.
+        Capture("In", "SER", 1, "S2", null);
+        Assert.Equal("OK", Db.Line().InsBE(Piece.ToString(), 0));
+        Assert.Equal(1, Db.Number("SELECT Quantity FROM StockMovement WHERE ItemId=@p0", "SER"));
+        Assert.Equal(1, Db.Number("SELECT RealStock FROM TrackingStockItem WHERE ItemId=@p0 AND TrackingNumber=@p1", "SER", "S2"));
+        Assert.Equal(0, Db.Count("Velrenia_StockInCaptureLine"));
+    }
+
+    [Fact]
     public void InsBSWritesThePaddedStockExitAndLowersTheStock()
     {
         // With merging, ART1's 2 + 1 gives one movement of −3 and stock 5 − 3 = 2, and ART2's lot
@@ -113,6 +145,21 @@
         Assert.Equal(1, Db.Number("SELECT RealStock FROM TrackingStockItem WHERE ItemId=@p0 AND TrackingNumber=@p1", "ART2", "L1"));
         Assert.Equal("3760009", Db.Scalar("SELECT BarCode FROM Item WHERE Id=@p0", "ART1"));
         Assert.Equal(0, Db.Count("Velrenia_StockOutCapture") + Db.Count("Velrenia_StockOutCaptureLine"));
+    }
+
+    [Fact]
+    public void InsBSWithoutMergingKeepsOneMovementPerCapturedLine()
+    {
+        // Without merging, ART1's 2 and 1 stay two lines, so the exit has 3 lines and ART1 two
+        // movements that together still take 3 out of stock.
+        Capture("Out", "ART1", 2, null, null, "ART1", 1, null, null, "ART2", 1, "L1", null);
+        Assert.Equal("OK", Db.Line().InsBS(Piece.ToString(), 0));
+        Assert.Equal(3, Db.Count("StockDocumentLine"));
+        Assert.Equal(2, Db.Number("SELECT COUNT(*) FROM StockMovement WHERE ItemId=@p0", "ART1"));
+        Assert.Equal(-3, Db.Number("SELECT SUM(Quantity) FROM StockMovement WHERE ItemId=@p0", "ART1"));
+        Assert.Equal(2, Db.Number("SELECT RealStock FROM Item WHERE Id=@p0", "ART1"));
+        Assert.Equal(1, Db.Number("SELECT RealStock FROM TrackingStockItem WHERE ItemId=@p0 AND TrackingNumber=@p1", "ART2", "L1"));
+        Assert.Equal(0, Db.Count("Velrenia_StockOutCaptureLine"));
     }
 
     [Fact]
@@ -132,6 +179,42 @@
         Assert.StartsWith("Le numéro de série 'S1' de l'article 'SER' n'est pas en stock.", Db.Line().InsBS(Piece.ToString(), 0));
         Assert.Equal(0, Db.Count("StockDocument") + Db.Count("StockMovement"));
         Assert.Equal(2, Db.Number("SELECT RealStock FROM Item WHERE Id=@p0", "ART2"));
+        Assert.Equal("00000011", Db.Scalar("SELECT incValue FROM EbpSysAutoIncrement WHERE incName=@p0", "PickStockDocument¤NextId¤0"));
+        Assert.Equal(1, Db.Count("Velrenia_StockOutCaptureLine"));
+    }
+
+    [Fact]
+    public void InsBSRefusesUnknownOrUnmanagedItemsAndUndoesAFailedWrite()
+    {
+        // As on entry, SRV is refused as not stock-managed, and NOPE alone is reported as unknown.
+        Capture("Out", "SRV", 1, null, null, "ART1", 1, null, null);
+        Assert.Equal("Les Articles suivants ne sont pas gérés en stock :\r\n\r\nSRV\r\n\r\nVous ne pouvez pas dévider cette sortie de stock.", Db.Line().InsBS(Piece.ToString(), 0));
+        Db.Exec("DELETE FROM Velrenia_StockOutCaptureLine");
+        Seed.Captured("Velrenia_StockOutCaptureLine", "CaptureId", Piece, "NOPE", 1, null, null);
+        Assert.Equal("Articles Inconnus :\r\nNOPE\r\n", Db.Line().InsBS(Piece.ToString(), 0));
+        Db.Exec("DELETE FROM Velrenia_StockOutCaptureLine");
+        // Without ART2's StockItem row the write fails with PB. Nothing of the ART1 exit may remain:
+        // ART1 stays at 5, L1 at 2, the counter at 00000011, and both captured lines stay.
+        Db.Exec("DELETE FROM StockItem WHERE ItemId=@p0", "ART2");
+        Seed.Captured("Velrenia_StockOutCaptureLine", "CaptureId", Piece, "ART1", 1, null, null, "ART2", 1, "L1", null);
+        Assert.Equal("PB", Db.Line().InsBS(Piece.ToString(), 0));
+        Assert.Equal(5, Db.Number("SELECT RealStock FROM Item WHERE Id=@p0", "ART1"));
+        Assert.Equal(2, Db.Number("SELECT RealStock FROM TrackingStockItem WHERE ItemId=@p0 AND TrackingNumber=@p1", "ART2", "L1"));
+        Assert.Equal("00000011", Db.Scalar("SELECT incValue FROM EbpSysAutoIncrement WHERE incName=@p0", "PickStockDocument¤NextId¤0"));
+        Assert.Equal(0, Db.Count("StockDocument") + Db.Count("StockDocumentLine") + Db.Count("StockMovement"));
+        Assert.Equal(2, Db.Count("Velrenia_StockOutCaptureLine"));
+    }
+
+    [Fact]
+    public void InsBSTakesASerialOutOfStock()
+    {
+        // S1 is the serial the entry refusal finds already in stock; taking it out leaves its
+        // tracking row at zero.
+        Capture("Out", "SER", 1, "S1", null);
+        Assert.Equal("OK", Db.Line().InsBS(Piece.ToString(), 0));
+        Assert.Equal(-1, Db.Number("SELECT Quantity FROM StockMovement WHERE ItemId=@p0", "SER"));
+        Assert.Equal(0, Db.Number("SELECT RealStock FROM TrackingStockItem WHERE ItemId=@p0 AND TrackingNumber=@p1", "SER", "S1"));
+        Assert.Equal(0, Db.Count("Velrenia_StockOutCaptureLine"));
     }
 
     [Fact]
